The ADF memory figures in the shared profile data are plain doubles, and memory left is a raw subtraction of used from total. Binary floating-point leaves residue in that result. With 1 of total memory and 0.9 used, memory left comes out just under 0.1, so a rule that needs exactly 0.1 is refused although the memory is there. Used memory is summed over the rules and can carry the same noise. Every memory figure this class holds or reports should behave like the decimal number a person would compute, so capacity checks do not fail on rounding noise.

The class stores four memory figures as doubles: the device's whole ADF memory, the memory all rules use, and the per-rule limits for criteria and actions. The setters store whatever they are given. TotalADFMemoryLeft returns `_TotalADFMemory - _TotalADFMemoryUtilized` directly. None of them constrains precision.

That matters because a rule decides whether an action fits by testing `this.GlobalData.TotalADFMemoryLeft < memoryRequired`. This is a strict comparison against a value that is the difference of two doubles. Take total 1 and utilized 0.9. In double arithmetic, 1 - 0.9 is 0.09999999999999998, not 0.1. A rule whose new action needs 0.1 compares 0.09999999999999998 < 0.1, gets true, and refuses the action. Memory that exactly fits is treated as too little. The same happens whenever the subtraction lands a hair below the true decimal result.

The utilized figure has its own source of noise. The ADFParaCat sets it from a value it computes, probably by adding up the memory of each rule. Sums of decimal fractions in doubles drift: 0.1 + 0.2 gives 0.30000000000000004, and a run of such additions can end at something like 0.8999999999999999 instead of 0.9. That drift then feeds the subtraction above. So the fix cannot stop at the getter. The stored figures should be clean as well, so that anything else reading TotalADFMemoryUtilized, such as a display of used memory, sees the intended value.

I could compare with a tolerance instead, for example by giving the class a method that answers whether a required amount fits within some epsilon. But the comparison lives in the rule, and today it reads TotalADFMemoryLeft as a number. A helper nobody calls fixes nothing, and changing the rule is outside this class. Rounding is the better fit. It keeps every property's type and meaning, makes the existing comparison in the rule behave correctly for the cases above, and needs no caller changes.

I round to a fixed number of decimal places, held in one private constant, MemoryDecimals, set to 6. Memory amounts in a profile are device sizes and per-rule costs. They have nowhere near six significant fractional digits of real meaning, but double residue sits around the fifteenth or sixteenth digit. Six places is far enough from both that it removes the noise without swallowing any real amount. A private static helper, RoundMemory, wraps `Math.Round(value, MemoryDecimals)` so every figure uses the same rule. Math.Round with a digits argument is standard library, and System is already imported. Its default midpoint handling, round-half-to-even, is irrelevant here because the values being cleaned are nowhere near a midpoint at the sixth place.

The rounding goes into every setter of a memory figure: TotalADFMemory, TotalADFMemoryUtilized, CriteriaMemoryPerRuleMax and ActionMemoryPerRuleMax. It also goes into the TotalADFMemoryLeft getter. The getter needs it even when both stored values are already rounded, because subtracting two clean values can still produce residue. The 1 and 0.9 case shows this: both inputs are exact to six places, yet the difference is not. With rounding, TotalADFMemoryLeft for total 1 and utilized 0.9 becomes Math.Round(0.09999999999999998, 6), which is 0.1. The rule's check 0.1 < 0.1 is false and the action is accepted. For a ParaCat that sets utilized to 0.30000000000000004, the getter of TotalADFMemoryUtilized now returns 0.3. With a total of 1, memory left is 0.7.

The per-rule limits are not subtracted in this class, but they are compared against rule memory in the rule. Holding them to the same precision keeps all the figures consistent. It also costs nothing for normal inputs: values such as 12 and 20, which are the kind of limits set on this class, and a total of 1, come back exactly as given.

Edge cases: Math.Round returns NaN and both infinities unchanged, so nothing new is thrown and no odd input gets worse than today. Negative results still come through. If utilized ever exceeds total, TotalADFMemoryLeft stays negative, only rounded. Clamping it would be a separate decision and would change what callers see. An amount smaller than half a millionth rounds to zero. No real ADF cost is that small, and I note the precision in the doc comments so nobody is surprised.

There is one limit I want to be honest about. The rule's memoryRequired is computed on the rule's side. If that value itself carries residue above the true figure, for example 0.30000000000000004 against a clean 0.3 left, the strict comparison can still refuse. That arithmetic probably lives in the rule and would need the same treatment there. This class can only guarantee that its own figures, and the difference it reports, are clean.

The doc comments change with the code. The class summary gains a sentence that memory figures are held to a fixed number of decimal places. TotalADFMemory, TotalADFMemoryUtilized and the per-rule limits say they are rounded on assignment. TotalADFMemoryLeft gets a summary saying the difference is rounded the same way. The event documentation stays as it is, because nothing about when MemoryChangedEvent fires changes. The utilized setter still does not raise it, so the ParaCat's handler setting utilized cannot loop.

A test should pin down the cases above. With total 1 and utilized 0.9, TotalADFMemoryLeft must equal 0.1 exactly and must not be less than 0.1. Setting utilized to 0.1 + 0.2 must read back as 0.3. Integral limits such as 12 and 20 must read back unchanged. NaN assigned to a figure must read back as NaN.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shared ADF data of one profile: the action library, barcode types and key codes, the limits
-    /// of a rule, and the device's ADF memory that all rules draw from.
+    /// of a rule, and the device's ADF memory that all rules draw from. All memory figures are held
+    /// to a fixed number of decimal places so that floating-point residue does not skew comparisons.
     /// </summary>
     public class ADFGlobalData
     {
@@ -21,6 +22,12 @@
         private double _TotalADFMemoryUtilized;
 
         /// <summary>
+        /// Number of decimal places all memory figures are held to, so that sums and differences of
+        /// them do not carry binary floating-point residue into comparisons.
+        /// </summary>
+        private const int MemoryDecimals = 6;
+
+        /// <summary>
         /// Raised only when MemoryChangedEventRaiser is called; the rules call it whenever their
         /// memory changes.
         /// </summary>
@@ -29,6 +36,14 @@
         {
             if (MemoryChangedEvent != null)
                 MemoryChangedEvent(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Rounds a memory figure to MemoryDecimals places. NaN and infinities pass through unchanged.
+        /// </summary>
+        private static double RoundMemory(double value)
+        {
+            return Math.Round(value, MemoryDecimals);
         }
 
         public ADFActionLibrary ActionLibrary
@@ -66,39 +81,50 @@
             set { _MaxBarcodeLength = value; }
         }
 
+        /// <summary>
+        /// Rounded to MemoryDecimals places on assignment.
+        /// </summary>
         public double CriteriaMemoryPerRuleMax
         {
             get { return _CriteriaMemoryPerRuleMax; }
-            set { _CriteriaMemoryPerRuleMax = value; }
+            set { _CriteriaMemoryPerRuleMax = RoundMemory(value); }
         }
 
+        /// <summary>
+        /// Rounded to MemoryDecimals places on assignment.
+        /// </summary>
         public double ActionMemoryPerRuleMax
         {
             get { return _ActionMemoryPerRuleMax; }
-            set { _ActionMemoryPerRuleMax = value; }
+            set { _ActionMemoryPerRuleMax = RoundMemory(value); }
         }
 
         /// <summary>
-        /// The device's whole ADF memory.
+        /// The device's whole ADF memory, rounded to MemoryDecimals places on assignment.
         /// </summary>
         public double TotalADFMemory
         {
             get { return _TotalADFMemory; }
-            set { _TotalADFMemory = value; }
+            set { _TotalADFMemory = RoundMemory(value); }
         }
 
         /// <summary>
-        /// The memory all rules use, kept by the ADFParaCat that holds them.
+        /// The memory all rules use, kept by the ADFParaCat that holds them. Rounded to
+        /// MemoryDecimals places on assignment, so that a sum over the rules carries no residue.
         /// </summary>
         public double TotalADFMemoryUtilized
         {
             get { return _TotalADFMemoryUtilized; }
-            set { _TotalADFMemoryUtilized = value; }
+            set { _TotalADFMemoryUtilized = RoundMemory(value); }
         }
 
+        /// <summary>
+        /// The memory still free, rounded to MemoryDecimals places; the difference of two rounded
+        /// figures can itself carry residue (1 - 0.9 is not exactly 0.1 in a double).
+        /// </summary>
         public double TotalADFMemoryLeft
         {
-            get { return _TotalADFMemory - _TotalADFMemoryUtilized; }
+            get { return RoundMemory(_TotalADFMemory - _TotalADFMemoryUtilized); }
         }
     }
 }
